An order composition holds its pages in a list, and each page also records which composition it belongs to and its position in the whole order. Nothing keeps these in step. Reordering the list leaves the old positions behind, and a page created from just an id has no composition and position 0, although positions are documented to start from 1. We want to insert, remove and move pages within a composition, and to number pages across all compositions of an order, with the links and positions always correct. Existing code and the serialized form must keep working unchanged.

OrderComposition exposes OrderPages as a plain init-only immutable array that starts empty, with no description of how it relates to the pages inside it. Each OrderPage in turn carries its own OrderCompositionId and its own Position. So the order of pages exists twice, once as the index in the array and once as the number on the page, and membership exists twice in the same way. The records say nothing about who keeps the two in agreement, and no member does it.

The disagreement is easy to produce. The constructor that takes an id sets only that id on top of the parameterless constructor, so such a page has a null OrderCompositionId and a Position of 0. The comment on Position says the position starts from 1, so 0 can only mean that the page has not been placed yet, but nothing spells that out. The program does build composition pages this way, from nothing but their ids, so this is an ordinary state rather than a corner case.

It matters because other code trusts the numbers on the pages and not the array. The order creator selects pages by comparing OrderCompositionId with the composition's id and then sorts them by Position. A change made only to the array is therefore invisible to that kind of reader, and a page with no link is left out altogether.

Take a composition with id c1 and pages a, b and c at positions 4, 5 and 6. Today, moving c to the front means writing a new array by hand, and the result is c, a, b with positions 6, 4, 5. Sorting by Position gives a, b, c again, so the move is lost. With MovePage called for c and index 0, the pages come out as c, a, b at positions 4, 5 and 6, and the array and the sorted view agree.

Inserting shows the other half. If I put a page made from the id d at index 1 of the same composition today, it sits in the array with Position 0 and no composition id. InsertPages with index 1 gives a, d, b and c at positions 4, 5, 6 and 7, all linked to c1. Both examples rest on one private step, ArrangePages, which walks the new array and places each page, so the three public operations cannot drift apart.

The starting number needs thought, because Position counts over the entire order and a composition knows only its own pages. I take the lowest assigned position among the current pages, before the change is applied, and fall back to 1 when none is assigned. Reading it beforehand is what makes removal of the first page right: dropping a from 4, 5, 6 leaves b and c at 4 and 5, not 5 and 6. Taking the lowest rather than the first also means that an array already out of order, say 5, 4, 6, is renumbered as 4, 5, 6 and does not creep into the next composition's range.

Inserting still lengthens a composition, so in my example position 7 may already belong to the composition that follows. A single composition cannot repair that, and having InsertPages pretend otherwise would be misleading. NumberPages covers it: given the compositions in order, it numbers all their pages consecutively from 1. Two compositions with four and two pages get 1 to 4 and 5 to 6. It also settles the case of a composition that has been emptied and refilled, which on its own would begin again at 1.

I consider computing Position from the array index and dropping the stored value, but the property is init-only public data that callers set and sort by, and its meaning is order-wide, so an index within one composition cannot replace it. Renumbering inside the OrderPages initializer is also tempting and worse: it would silently alter what existing callers assign, and it would depend on whether Id is initialized before or after the pages. Explicit operations leave every present assignment doing what it does now.

The composition is described as being serialized into an object graph string for the url, so I avoid adding any property. Everything new is a method, which leaves the set of data members on both records as it is. I still want to confirm that the serializer works from properties or fields only, which is probably the case.

OrderPage gets the one primitive the rest relies on, PlaceIn, which returns a page with the given composition id and position and rejects a position below 1. When both values already match it returns the same instance instead of a copy. That is more than thrift: a media file can be attached to a page after it is created, and a needless copy would miss a file attached later to the original. Pages whose position does change are copies, so code that holds on to an old page reference across a move has to fetch the page again.

For ids that are not in the composition, RemovePage and MovePage return the composition itself, since there is nothing to rearrange. An index outside the valid range is a caller's mistake, and the immutable array already throws for it, so I add no second check. The target index of a move refers to the list after the page has been taken out, so the last valid value is one less than the page count. InsertPages does not look for an id that is already present; MovePage is the route for that. If the composition has no id yet, its pages carry none either. GroupId is left alone, so whether pages of one group must move together is still for the caller to decide.

Tests should pin the resulting ids, links and positions for a move to the front and to the end, removal of the first page, insertion into an empty composition starting at 1, and the unsorted 5, 4, 6 case. They should also cover consecutive numbering across compositions with an empty one in the middle, and the returned instance for an unknown id. I would compare pages one by one and not whole compositions, because immutable arrays compare by their underlying storage, so a move that changes nothing still yields an unequal composition.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Domain.Catalog.Entities;
 using Fit.ZenmeNix.Domain.Catalog.Entities.Flexy;
@@ -37,6 +40,9 @@
 /// Represents a portion of an order that all have the same product and the same product options. Serialized into an
 /// object graph string for the url.
 /// </summary>
+/// <remarks>
+/// Page operations are methods, not properties, so that they do not become part of the serialized graph.
+/// </remarks>
 public record OrderComposition
 {
     /// <summary>
@@ -67,11 +73,85 @@
 
     public ImmutableDictionary<string, string> ProductOptions { get; init; }
 
+    /// <summary>
+    /// The pages in their sequence within the composition. Assigning the array directly leaves the composition ID and
+    /// the position of each page as they are; the page operations below keep them in step.
+    /// </summary>
     public ImmutableArray<OrderPage> OrderPages { get; init; } = ImmutableArray<OrderPage>.Empty;
+
+    /// <summary>
+    /// Numbers the pages of all given compositions consecutively, starting from <c>1</c>.
+    /// </summary>
+    public static ImmutableArray<OrderComposition> NumberPages(IEnumerable<OrderComposition> orderCompositions)
+    {
+        var numbered = ImmutableArray.CreateBuilder<OrderComposition>();
+        int nextPosition = 1;
+        foreach (OrderComposition orderComposition in orderCompositions)
+        {
+            numbered.Add(orderComposition.ArrangePages(orderComposition.OrderPages, nextPosition));
+            nextPosition += orderComposition.OrderPages.Length;
+        }
+
+        return numbered.ToImmutable();
+    }
+
+    /// <summary>
+    /// Inserts pages at the index. Pages of following compositions are not shifted, see <see cref="NumberPages"/>.
+    /// </summary>
+    public OrderComposition InsertPages(int index, IEnumerable<OrderPage> pages)
+    {
+        return ArrangePages(OrderPages.InsertRange(index, pages), GetFirstPagePosition());
+    }
+
+    /// <summary>
+    /// Removes the page and closes the gap. Returns the same composition if it does not contain the page.
+    /// </summary>
+    public OrderComposition RemovePage(string pageId)
+    {
+        int index = FindPageIndex(pageId);
+        return index < 0 ? this : ArrangePages(OrderPages.RemoveAt(index), GetFirstPagePosition());
+    }
+
+    /// <summary>
+    /// Moves the page so that it ends up at the new index. Returns the same composition if it does not contain the page.
+    /// </summary>
+    public OrderComposition MovePage(string pageId, int newIndex)
+    {
+        int index = FindPageIndex(pageId);
+        if (index < 0)
+            return this;
+
+        OrderPage page = OrderPages[index];
+        return ArrangePages(OrderPages.RemoveAt(index).Insert(newIndex, page), GetFirstPagePosition());
+    }
+
+    private OrderComposition ArrangePages(ImmutableArray<OrderPage> pages, int firstPosition)
+    {
+        return this with
+        {
+            OrderPages = pages.Select((page, index) => page.PlaceIn(Id, firstPosition + index)).ToImmutableArray()
+        };
+    }
+
+    private int GetFirstPagePosition()
+    {
+        return OrderPages.Select(x => x.Position).Where(x => x > 0).DefaultIfEmpty(1).Min();
+    }
+
+    private int FindPageIndex(string pageId)
+    {
+        for (int i = 0; i < OrderPages.Length; i++)
+        {
+            if (OrderPages[i].Id == pageId)
+                return i;
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>
-/// Represents a "product page" in an existing order.
+/// Represents a "product page" in an existing order. It belongs to an order composition once it has been placed in one.
 /// </summary>
 public record OrderPage
 {
@@ -84,6 +164,9 @@
         Quantity = 1;
     }
 
+    /// <summary>
+    /// Creates a page that is not placed in an order composition yet.
+    /// </summary>
     public OrderPage(string id) : this()
     {
         Id = id;
@@ -100,7 +183,8 @@
     public string? OrderCompositionId { get; init; }
 
     /// <summary>
-    /// The position of the page in the entire order, starting from <c>1</c>.
+    /// The position of the page in the entire order, starting from <c>1</c>. It is <c>0</c> as long as no position has
+    /// been assigned.
     /// </summary>
     public int Position { get; init; }
 
@@ -116,4 +200,19 @@
     public FlexyPage? FlexyPage { get; init; }
 
     public string? GroupId { get; init; }
+
+    /// <summary>
+    /// Returns the page linked to the order composition at the given position in the entire order.
+    /// </summary>
+    public OrderPage PlaceIn(string? orderCompositionId, int position)
+    {
+        if (position < 1)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Page positions start from 1.");
+
+        // Keep the instance if nothing changes, a media file may still be attached to it later.
+        if (OrderCompositionId == orderCompositionId && Position == position)
+            return this;
+
+        return this with { OrderCompositionId = orderCompositionId, Position = position };
+    }
 }
